Starting a second copy can fail or confuse. If some process ends while startup is inspecting it, startup crashes. If the running copy's window cannot be raised, the new copy exits silently. Startup should survive the first and explain the second to the user.

While looking for another copy, Main reads live properties of each process, such as HasExited, and MainWindowHandle of a matching one, and the only exception it catches is Win32Exception. That covers processes it may not inspect, but not ones that end in the middle of the check. For those, Process reports InvalidOperationException, which is not a Win32Exception, so it leaves the loop and ends startup because of a program that may have nothing to do with this one.

The other gap is the result of SetForegroundWindow, which is thrown away. When the other copy has no main window, the handle is zero, nothing comes to the front, and this copy exits anyway. The user starts the program and sees nothing at all. Windows can also refuse the request for a real window, with the same effect.

I add a separate catch for InvalidOperationException beside the existing one instead of widening to Exception, so unexpected faults still surface. A process that has gone needs no handling beyond skipping it. For the foreground call I keep the returned value and show a message when it is false. Starting normally in that case would be wrong, since another copy is still running. The wording says only that the window could not be brought to the front, which holds for both a missing window and a refusal. The flag is still set only after the handle has been read, so if the matching copy ends at that moment, the scan goes on and startup can proceed.

Take a matching process with a zero MainWindowHandle: today this copy exits silently; afterwards it shows the message and exits once that is closed. With a valid handle that Windows accepts, it exits without a message, as now. For a process that ends after the HasExited check but before MainModule is read, today the exception escapes Main; afterwards the loop moves on. A test would need the process lookup separated out, so I would check these by hand. The comment about opening no window also has to change.

@@ -37,10 +37,16 @@
                         process.MainModule.FileName.ToLower(CultureInfo.InvariantCulture).EndsWith(@"\solmetra.exe")
                         && process.Id != Process.GetCurrentProcess().Id)
                     {
-                        // If the other copy has no main window the handle is zero and nothing is
-                        // raised, but this copy still exits.
-                        SetForegroundWindow(process.MainWindowHandle);
+                        // The call fails if the other copy has no main window (the handle is zero)
+                        // or if Windows refuses the request. This copy still exits, so say why.
+                        bool broughtToFront = SetForegroundWindow(process.MainWindowHandle);
                         applicationProcessAlreadyRunning = true;
+                        if (!broughtToFront)
+                        {
+                            MessageBox.Show(
+                                "Another copy of this application is already running, but its window could not be brought to the front.",
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     }
                 }
@@ -49,9 +55,13 @@
                     //Some processes are not on the local machine so you cannot access details about them
                     //For example when you try to identify the owner of the process
                 }
+                catch (InvalidOperationException)
+                {
+                    //The process ended while it was being inspected, so it is no longer a running copy
+                }
             }
 
-            // When another copy was found, Main returns without opening any window.
+            // When another copy was found, Main returns without opening any form of its own.
             if (!applicationProcessAlreadyRunning)
             {
                 // The limited edition always shows the reminder first and skips the licence check.
